The UI tests can hang forever. Dialogs and message boxes are answered automatically only when they are of a kind the helper expects. Any other modal window stays open and blocks the run, with nothing to say which one it was. Opening a view and fetching interface status have no automatic answers at all, so one unexpected message box there stops everything. A modal window left open should be closed after a generous time limit, and the test should fail with the window's name. This should also cover views and the status dialog. Checks that pass today must keep passing.

Ui runs an action while a 100 ms Windows Forms timer deals with whatever opens. By its own summary it answers message boxes, and once each, dialogs of the type passed in. Nothing bounds how long that goes on. If the action opens a modal form that is neither a message box nor the expected dialog type, no tick has any answer for it, the modal loop never ends and act never returns. The finally block that disposes the timer is then never reached either.

Two other spots are worse off, because they do not go through Ui at all. View calls factory.CreateView directly, and the status task is shown with a bare ShowDialog(AlEnv.Frame). Fetching a configuration probably talks to the device and can put up an error box when that fails. With no timer running, even an ordinary OK box would wait for a person to click it.

The natural home for the cure is Ui, since it already has a timer that ticks inside the modal loops where a test gets stuck. I give it an optional last parameter, limit, in seconds. Existing calls compile unchanged and get the default of 300. That is deliberately long: some commands wait on a device, and I would rather a stuck run cost five minutes than have a slow but healthy one fail. A per-test timeout from the test framework is the obvious alternative, but it would not close the form or say which one it was, and the thread would probably remain inside the modal loop.

Past the limit, each tick stops answering and instead looks for the last modal form in Application.OpenForms, closes it and returns. I take the last one because forms opened later are nested inside earlier ones, so the innermost loop should end first and the outer form follows on a later tick. Restricting it to f.Modal matters: the main frame is a form too, but it is not what holds the action up, and closing it would break the teardown. The close goes through BeginInvoke, so it runs from the message loop once the tick has returned.

Closing the form is not enough, because the action might then carry on and the test might pass by accident. So Ui collects a short description of every form it had to close, type name and title, and throws a TimeoutException listing them once the timer is disposed. I throw from the finally block on purpose. If act itself fails because its dialog was closed under it, that secondary assertion would hide the cause, and the exception naming the form is the more useful of the two. When nothing had to be closed, the list is empty and any exception from act passes through as it does now.

Take a concrete case: a plain Form titled "outer" which, once shown, opens another titled "inner", run through Ui with no fill and no dialog type. Under the present code neither is a message box or an expected dialog, so both stay open and the call never returns. With limit set to 1, the first tick past one second closes "inner", a later tick closes "outer", and the call throws with the message: Left open after 1 s: Form "inner", Form "outer".

For View, take a device that refuses the request, with the factory reporting it in a box with an OK button. Today nobody presses OK and CreateView never returns. With the call inside Ui the box is answered, CreateView returns, and if the result is not Succeeded the existing assertion says so. View has to stop being static for this, because Ui is an instance method that keeps the box texts. The success check and the cast to RMCTextView move into the action unchanged. The status dialog gets the same wrapping, with its DialogResult.OK assertion intact.

Some things stay out of reach. The timer ticks only while messages are pumped, so an action that blocks the thread without a message loop still blocks. A form that cancels its own closing is asked again on each tick but can still hold the run. An action that merely overruns, with no modal form open when a tick comes, does not fail, which is right: the limit is about windows left open, not about speed.

One side effect needs a look: boxes that open during View or the status dialog now have their texts added to the collected list, which tests count. A box there used to stall the test, so no run that completes today can have had one, and no existing count should move.

The new test should need no device, only forms, and use a limit of one second. The nested pair covers the most ground: it pins that the exception is thrown, that both titles are in the message, and that inner comes before outer. It should also check that neither form is still visible and that the main frame has not been disposed.

@@ -101,16 +101,31 @@
 
 		/// <summary>
 		/// Runs act while a timer answers what opens: message boxes (text kept, button answer or OK) and, once
-		/// each, dialogs of the given type handed to fill.
-		/// </summary>
-		void Ui(Action act, Action<Form> fill = null, string answer = "Yes", Type dialog = null)
+		/// each, dialogs of the given type handed to fill. Modal forms still open after limit seconds are closed,
+		/// and a TimeoutException names them.
+		/// </summary>
+		void Ui(Action act, Action<Form> fill = null, string answer = "Yes", Type dialog = null, int limit = 300)
 		{
 			// Each form is handled once, since the timer ticks every 100 ms for as long as a form
 			// stays open.
 			ArrayList seen = new ArrayList();
+			List<string> late = new List<string>();
+			DateTime end = DateTime.UtcNow.AddSeconds(limit);
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
+				if (DateTime.UtcNow >= end) {
+					// Nothing is answered any more. The last modal form is the innermost one; those
+					// around it follow on later ticks. The main frame is not modal and stays.
+					Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (open != null) {
+						string name = open.GetType().Name + " \"" + open.Text + "\"";
+						if (!late.Contains(name))
+							late.Add(name);
+						open.BeginInvoke((MethodInvoker)open.Close);
+					}
+					return;
+				}
 				// A copy of OpenForms, since answering a form can close it while the list is being
 				// walked.
 				foreach (Form f in new ArrayList(Application.OpenForms)) {
@@ -141,6 +156,10 @@
 				// The timer is disposed even when act throws, so it cannot answer forms in a later
 				// step.
 				t.Dispose();
+				// Thrown from here so that it replaces a failure of act that only follows from the
+				// closed form.
+				if (late.Count > 0)
+					throw new TimeoutException("Left open after " + limit + " s: " + string.Join(", ", late));
 			}
 		}
 
@@ -187,13 +206,17 @@
 			return r;
 		}
 
-		static string View(AlViewFactory factory, AlexObject target, string id)
-		{
+		string View(AlViewFactory factory, AlexObject target, string id)
+		{
+			string text = null;
 			// Fails unless the view is created, and the cast fails unless the view is an
-			// RMCTextView.
-			ViewCreationResult v = factory.CreateView(target, id);
-			Assert.Equal(CommandResult.Succeeded, v.result);
-			return ((RMCTextView)v.view).Text;
+			// RMCTextView. Ui answers any message box that creating the view opens.
+			Ui(() => {
+				ViewCreationResult v = factory.CreateView(target, id);
+				Assert.Equal(CommandResult.Succeeded, v.result);
+				text = ((RMCTextView)v.view).Text;
+			});
+			return text;
 		}
 
 		[Fact]
@@ -286,7 +309,7 @@
 			StatusInfoGetTask status = new StatusInfoGetTask(0, a);
 			// The status task is shown modally and must close with OK, holding interface status
 			// text.
-			Assert.Equal(DialogResult.OK, status.ShowDialog(AlEnv.Frame));
+			Ui(() => Assert.Equal(DialogResult.OK, status.ShowDialog(AlEnv.Frame)));
 			Assert.Contains("HWaddr", status.StatusInfo);
 		}
 
@@ -330,6 +353,24 @@
 			string config = View(new RunningConfigViewFactory(), a, "running-config-view");
 			Assert.Contains("set banner " + kept, config);
 			Assert.DoesNotContain(lost, config);
+		}
+
+		[Fact]
+		public void ModalFormsLeftOpenAreClosedAndNamed()
+		{
+			Form outer = new Form(), inner = new Form();
+			outer.Text = "outer";
+			inner.Text = "inner";
+			outer.Shown += delegate { inner.ShowDialog(); };
+			// Neither form is a message box or an expected dialog, so only the limit ends them.
+			TimeoutException e = Assert.Throws<TimeoutException>(() => Ui(() => outer.ShowDialog(), null, "Yes", null, 1));
+			// The inner form is closed first, and the main frame is left alone.
+			Assert.Contains("Form \"inner\", Form \"outer\"", e.Message);
+			Assert.False(inner.Visible);
+			Assert.False(outer.Visible);
+			Assert.False(AlEnv.Frame.IsDisposed);
+			inner.Dispose();
+			outer.Dispose();
 		}
 
 		[Fact]
